Deleting children of a communication-control element is incomplete and can do harm. The access permission and control class references cannot be removed: deleting either one is refused, clearing the whole element leaves both in place, and setting them to null by property name throws. Worse, asking the element to delete an object it does not own empties that object and marks it deleted before the call fails.

Both references should be removable individually, by name with null, and along with everything else. A refused deletion must leave the foreign object untouched. Assigning a non-null reference by name should still be rejected.

DeleteChild is where this element decides what belongs to it, and its present answer is incomplete. The branches cover the short name fragments, the long name, the description, the admin data, the introduction, the annotations and the variation point. The two references, AccessPermissionRef and ComControlClassRef, appear in none of them, although both are constructed with this element as their owner.

The consequence for a single reference is direct. If a caller passes the object it got from AccessPermissionRef, no branch matches and control reaches the ArgumentOutOfRangeException saying the object is not a child of the given parent. That is wrong on its face. The reference types are probably IAutosarObjectBase themselves, since they take a parent like everything else here. I want that confirmed against their declarations, because that argument type is what lets a caller pass them at all.

The null argument has the same hole in a quieter form. It means "clear every child", and each branch is written to run for it, but the last one handles VariationPoint and returns. An element that has a target in ComControlClassRef still has that target after DeleteChild(null). Nothing signals it, and since the writer only asks whether TargetPath is non-empty, a supposedly emptied element would still write its reference.

The second problem is one of order. The first statement clears the children of the passed object and sets IsDeleted on it, and only afterwards does the method find out whether the object is a child at all. Take a variation point that belongs to some other element. Today the call empties it, flags it as deleted, falls through every comparison and throws. The caller gets an exception that reads like a refusal, yet the foreign object is already damaged. AcceptVisitor on this class returns at once for a deleted object; if the other model classes do the same, which is likely, that variation point also vanishes from later walks of its real owner.

The smallest repair would be two more lines in the style of the existing ones. I don't want to stop there. The method mixes two jobs in every condition, "clear everything" and "remove this one", and relies on the final branch returning unconditionally to keep null away from the throw. Adding branches after VariationPoint means changing that return too, and it does nothing about the damage done before the check.

So I separate the jobs. DeleteChild sends null to DetachAllChildren and returns. For a real object it asks IsDirectChild first and throws if the answer is no, with the same exception type and the same text as now. Only after that does it clear the object's children, set IsDeleted and call DetachChild. The sequence for a genuine child therefore stays as it is today: its children go first, then the flag, then the detachment.

This leaves three lists of members instead of one, and I accept that cost. A lookup that returns a delegate per child would fold two of them together, but nothing in this method works that way, and plain comparisons are easier to check against the property list. DetachChild is only reached for an object IsDirectChild has accepted, so its chain needs no throw of its own.

One detail matters for the references: the ownership check and the detachment use the backing fields, not the properties. The getters create an empty reference on demand, so comparing through the property would build two new objects merely to answer that some unrelated object is not among them. With the fields, an element whose references were never touched compares null with a non-null argument and gets false.

Removal means setting the field to null. I don't give the properties setters, because a reference is created by the element that owns it and that should stay so. After a removal the next read builds a fresh empty reference, so the getter still never returns null and callers that dereference it directly keep working. The writer skips a reference whose TargetPath is empty, so the removed one doesn't reappear in the XML. The comments at both getters and in the writer speak of the first read only, and I bring them in line.

SetPropertyValue has the same gap on the name-based route. VariationPoint can be cleared by passing null, because the cast yields null and the property accepts it. The two references throw "is readonly" whatever the value. With SetPropertyValue("ComControlClassRef", null) the present line throws AutosarArgumentOutOfRangeException; with the new lines the field becomes null and the call returns true. Passing an actual reference object still throws the same exception with the same message, because null asks for removal, whereas a foreign reference would bring in an object built for another owner.

On that route the old reference object is not marked as deleted. That mirrors what happens to a variation point cleared by name, which is dropped without touching the object. Sending it through DeleteChild would need a cast to IAutosarObjectBase, and a failed cast would hand over null, which means "clear everything". Dropping the field avoids that risk entirely. DetachAllChildren likewise drops the references without flagging them, just as it does with LongName or Desc.

To follow one value through: suppose AccessPermissionRef has the target path "/Diag/Perm" and the caller passes that reference to DeleteChild. Under the present lines the reference is told to clear its own children, is flagged, and then the exception is thrown while the element still holds it, path and all. Under the new lines IsDirectChild matches the field, the reference is cleared and flagged, the field becomes null, and the next read gives a new object. The only place anyone sees a difference in a genuine child's case is that it now succeeds for these two.

Construction is untouched, so the factory that returns new DiagnosticComControl(shortName) compiles and behaves as before. The file's opening comment claims that the deletion override calls the base class first and then handles only the members added here. The method makes no such call and lists inherited members itself, so I correct that description while the deletion rules are being settled.

Tests should pin down each promise separately. Delete each reference singly and check that it is flagged, that a later read returns a different object, and that the other reference keeps its target. Call DeleteChild(null) with both targets set and check that neither is written. Pass a variation point owned by another element, expect ArgumentOutOfRangeException, and assert that its IsDeleted is still false and its content intact. Finally, set each reference name to null and to a non-null object, expecting true in the first case and the readonly exception in the second.

@@ -3,9 +3,11 @@
  * lazily created object references and a custom sub-function number held as text. Values reach it
  * through typed properties, through the name-based GetPropertyValue and SetPropertyValue pair, or
  * from XML via ReadElementsFromXml. They leave it through WriteElementsAsXml and the depth-limited
- * walk in AcceptVisitor. The XML, property-access and deletion overrides call the base class first
- * and then handle only the members added here, so inherited elements always come before the four
- * own ones. A static TypeDescriptor, built on first access, lists the type's realized interfaces
+ * walk in AcceptVisitor. The XML and property-access overrides call the base class first and then
+ * handle only the members added here, so inherited elements always come before the four own ones.
+ * DeleteChild does not call the base class: it covers the inherited and the own children itself,
+ * both references included, and rejects any other object without changing it.
+ * A static TypeDescriptor, built on first access, lists the type's realized interfaces
  * and those four properties for code that works on the model by name.
  */
 using System;
@@ -50,9 +52,10 @@
     /// <remarks>m0..1 m!r access-permission-ref</remarks>
     public IDiagnosticAccessPermissionObjectRef AccessPermissionRef
     {
-      // The getter never returns null, because the first read creates an empty reference owned by
-      // this element, so the null checks on this property in AcceptVisitor and WriteElementsAsXml
-      // always pass.
+      // The getter never returns null, because the first read, and the first read after a removal,
+      // creates an empty reference owned by this element, so the null checks on this property in
+      // AcceptVisitor and WriteElementsAsXml always pass. Code that must not create the reference
+      // uses the field instead.
       get
       {
         if (_accessPermissionRef == null) { _accessPermissionRef = new DiagnosticAccessPermissionObjectRef(this); }
@@ -68,8 +71,8 @@
     /// <remarks>m0..1 m!r com-control-class-ref</remarks>
     public IDiagnosticComControlClassObjectRef ComControlClassRef
     {
-      // Like AccessPermissionRef, it is created on first read and has no setter, which is why
-      // SetPropertyValue rejects this name.
+      // Like AccessPermissionRef, it is created on first read or on the first read after a removal.
+      // It has no setter, which is why SetPropertyValue accepts only null for this name.
       get
       {
         if (_comControlClassRef == null) { _comControlClassRef = new DiagnosticComControlClassObjectRef(this); }
@@ -253,9 +256,20 @@
       // The `as` casts turn a value of the wrong type into null: passing the integer 5 for
       // CustomSubFunctionNumber stores null rather than failing.
       if (propertyName == "VariationPoint") { VariationPoint = value as IVariationPoint; return true; }
-      // The two references have no setter, so naming either throws instead of returning false.
-      if (propertyName == "AccessPermissionRef") { throw new AutosarArgumentOutOfRangeException("Object reference property 'DiagnosticComControl.AccessPermissionRef' is readonly."); }
-      if (propertyName == "ComControlClassRef") { throw new AutosarArgumentOutOfRangeException("Object reference property 'DiagnosticComControl.ComControlClassRef' is readonly."); }
+      // The two references have no setter. Null removes the current reference, as it does for
+      // VariationPoint, while any other value throws instead of returning false.
+      if (propertyName == "AccessPermissionRef")
+      {
+        if (value != null) { throw new AutosarArgumentOutOfRangeException("Object reference property 'DiagnosticComControl.AccessPermissionRef' is readonly."); }
+        _accessPermissionRef = null;
+        return true;
+      }
+      if (propertyName == "ComControlClassRef")
+      {
+        if (value != null) { throw new AutosarArgumentOutOfRangeException("Object reference property 'DiagnosticComControl.ComControlClassRef' is readonly."); }
+        _comControlClassRef = null;
+        return true;
+      }
       if (propertyName == "CustomSubFunctionNumber") { CustomSubFunctionNumber = value as string; return true; }
       return false;
     }
@@ -263,22 +277,65 @@
     #endregion
     #region Implementation of IBaseType
 
+    /// <summary>
+    /// Deletes one child of this element, or all of its children if the argument is <c>null</c>.
+    /// </summary>
+    /// <param name="objectToBeDeleted">The child to be deleted, or <c>null</c> to delete every child.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The object is not a child of this element. It is
+    /// left unchanged in this case.</exception>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
+      if (objectToBeDeleted == null) { DetachAllChildren(); return; }
+      // Ownership is checked before anything is changed, so that a rejected object keeps its
+      // children and is not flagged deleted.
+      if (! IsDirectChild(objectToBeDeleted)) { throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent."); }
       // Children of the object are deleted first and it is flagged deleted before being detached.
-      // A null argument matches every branch below and each one runs, so every child is cleared;
-      // only the last branch returns.
-      if (objectToBeDeleted != null) { objectToBeDeleted.DeleteChild(null); objectToBeDeleted.IsDeleted = true; }
-      if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment)) { ShortNameFragments.DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return; }
-      if (objectToBeDeleted == null || LongName == objectToBeDeleted) { LongName = null; if (objectToBeDeleted != null) return; }
-      if (objectToBeDeleted == null || Desc == objectToBeDeleted) { Desc = null; if (objectToBeDeleted != null) return; }
-      if (objectToBeDeleted == null || AdminData == objectToBeDeleted) { AdminData = null; if (objectToBeDeleted != null) return; }
-      if (objectToBeDeleted == null || Introduction == objectToBeDeleted) { Introduction = null; if (objectToBeDeleted != null) return; }
-      if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation)) { Annotations.DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return; }
-      // With a null argument this is the final clearing step and returns, so the throw below is
-      // reached only by a non-null object that no branch matched.
-      if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted) { VariationPoint = null; return; }
-      throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      objectToBeDeleted.DeleteChild(null);
+      objectToBeDeleted.IsDeleted = true;
+      DetachChild(objectToBeDeleted);
+    }
+
+    // Compares the references through their fields, because the getters would create empty ones just
+    // to find out that they do not match.
+    private bool IsDirectChild(IAutosarObjectBase candidate)
+    {
+      return ShortNameFragments.Contains(candidate as IShortNameFragment)
+        || LongName == candidate
+        || Desc == candidate
+        || AdminData == candidate
+        || Introduction == candidate
+        || Annotations.Contains(candidate as IAnnotation)
+        || VariationPoint == candidate
+        || _accessPermissionRef == candidate
+        || _comControlClassRef == candidate;
+    }
+
+    // Expects an object accepted by IsDirectChild and must handle the same members.
+    private void DetachChild(IAutosarObjectBase child)
+    {
+      if (ShortNameFragments.Contains(child as IShortNameFragment)) { ShortNameFragments.DeleteChild(child); }
+      else if (LongName == child) { LongName = null; }
+      else if (Desc == child) { Desc = null; }
+      else if (AdminData == child) { AdminData = null; }
+      else if (Introduction == child) { Introduction = null; }
+      else if (Annotations.Contains(child as IAnnotation)) { Annotations.DeleteChild(child); }
+      else if (VariationPoint == child) { VariationPoint = null; }
+      else if (_accessPermissionRef == child) { _accessPermissionRef = null; }
+      else if (_comControlClassRef == child) { _comControlClassRef = null; }
+    }
+
+    private void DetachAllChildren()
+    {
+      // The two collections take null as the request to delete all of their items.
+      ShortNameFragments.DeleteChild(null);
+      LongName = null;
+      Desc = null;
+      AdminData = null;
+      Introduction = null;
+      Annotations.DeleteChild(null);
+      VariationPoint = null;
+      _accessPermissionRef = null;
+      _comControlClassRef = null;
     }
 
     #endregion
@@ -295,8 +352,9 @@
         VariationPoint.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
-      // An untouched, lazily created reference has an empty TargetPath and is omitted, so reading
-      // the property alone never adds an element to the output.
+      // A lazily created reference that is untouched, or that replaces a removed one, has an empty
+      // TargetPath and is omitted, so reading the property alone never adds an element to the
+      // output.
       if(AccessPermissionRef != null && ! string.IsNullOrEmpty(AccessPermissionRef.TargetPath)) {
         xmlWriter.WriteStartElement("ACCESS-PERMISSION-REF", XmlFormatHelpers.ArNamespaceUrl);
         AccessPermissionRef.WriteAsXml(xmlWriter);
